When schedulings are merged into an existing production order, the order's quantity grows but its plan period is sent unchanged, even if a merged scheduling starts earlier or ends later. The order then covers work outside its own dates. The period sent with the new quantity should stretch to cover the merged schedulings. It must never shrink, and schedulings without plan dates should not affect it.

The merge path adds every ReductionQty to the target's OrderQty and sends that total through UpdateOrderQty, together with the begin and end dates of msch.WorkOrder. So the quantity reflects the merged work, while the period is whatever the target's work order already holds. Nothing in that call looks at the plan dates of the schedulings being merged, and an order can be enlarged for work that lies partly outside its own period.

I take the work order's dates as the starting point and move them outwards only. The begin date becomes the earliest StartPlanDate if that is earlier, and the end date becomes the latest EndPlanDate if that is later. Simply replacing the period with the minimum and maximum of the merged schedulings would be wrong, because the order already exists and a short scheduling in the middle of it would cut it down. I also leave the target scheduling itself out of the comparison. Its order already has an agreed period, and the need comes from what is being added to it.

Suppose the work order runs from 2024-03-05 to 2024-03-10 and two schedulings are merged, one planned 2024-03-03 to 2024-03-06 and the other 2024-03-08 to 2024-03-12. The present call sends 20240305 and 20240310. With the new lines it sends 20240303 and 20240312. If the only merged scheduling runs from 2024-03-06 to 2024-03-08, both versions send 20240305 and 20240310.

Plan dates on a scheduling are nullable, so Min and Max work over nullable values: they skip the missing ones and give null when there is none at all, even for an empty sequence. In that case the work order's date stands. The begin and end sides are judged separately, so a scheduling with only an end date can still move the end. The dates keep the yyyyMMdd form the interface receives now, and a difference in time within the same day makes no difference to the text sent. The quantity calculation does not change. The comparison sits in a small private method with two ref parameters, which keeps the merge method readable and leaves its public signature alone.

A test should capture the arguments given to UpdateOrderQty and pin down four cases: merged dates inside the period, an earlier start, a later end, and merged schedulings without any dates. It should also check that a target scheduling whose own dates lie outside its work order does not widen the period. One thing still has to be checked: whether the local work order picks up the widened dates after the interface accepts them. If it does not, a later merge into the same order would start again from the old period; the new lines only determine what is sent.

@@ -50,7 +50,12 @@
             // The new order quantity is the target's OrderQty plus every ReductionQty, for example
             // 1000 + 50 + 30 = 1080.
             var accutalQty = msch.OrderQty + disspationDatas.Sum(p => p.ReductionQty);
-            var sapResult = Service.Resolve<IInterfaseProductOrder>().UpdateOrderQty(msch.OrderNo, accutalQty, msch.WorkOrder.PlanBeginDate.ToString("yyyyMMdd"), msch.WorkOrder.PlanEndDate.ToString("yyyyMMdd"));
+            // The order period is sent along with the quantity and is stretched where a merged
+            // scheduling starts before or ends after the target's work order.
+            var planBeginDate = msch.WorkOrder.PlanBeginDate;
+            var planEndDate = msch.WorkOrder.PlanEndDate;
+            WidenPlanPeriod(schedulings.Where(p => p.Id != msch.Id), ref planBeginDate, ref planEndDate);
+            var sapResult = Service.Resolve<IInterfaseProductOrder>().UpdateOrderQty(msch.OrderNo, accutalQty, planBeginDate.ToString("yyyyMMdd"), planEndDate.ToString("yyyyMMdd"));
             if (sapResult != null && sapResult.DETAILS.Count() > 0)
             {
                 var result = sapResult.DETAILS.FirstOrDefault();
@@ -119,6 +124,25 @@
                 throw new ValidationException("SAP生产订单数量修改失败".L10N());
             }
             return true;
+        }
+        /// <summary>
+        /// Moves the given period outwards so that it covers the plan dates of the schedulings.
+        /// The period never shrinks, and a side for which no scheduling has a date stays as it is.
+        /// </summary>
+        private void WidenPlanPeriod(IEnumerable<SchedulingBase> schedulings, ref DateTime planBeginDate, ref DateTime planEndDate)
+        {
+            // Min and Max skip missing dates and return null when there is none at all.
+            var earliestStart = schedulings.Min(p => p.StartPlanDate);
+            var latestEnd = schedulings.Max(p => p.EndPlanDate);
+
+            if (earliestStart.HasValue && earliestStart.Value < planBeginDate)
+            {
+                planBeginDate = earliestStart.Value;
+            }
+            if (latestEnd.HasValue && latestEnd.Value > planEndDate)
+            {
+                planEndDate = latestEnd.Value;
+            }
         }
         /// <summary>
         /// Creates a production order covering the listed schedulings and stamps its number on
